Durations of a day or more come out as a large hour count, such as "25h 00m 00s", which is hard to read on quest and bullhorn timers. Once a duration reaches a full day, it should lead with days. Shorter durations must keep their current format.

TimeString splits the total into H, M and S. H is simply totalSecond / 3600, with nothing above it, so hours grow without limit. An input of 90000 gives H = 25, M = 0 and S = 0, and the result is "25h 00m 00s". Quest waits and the bullhorn timer use this string, so any wait of a day or longer shows an awkward, growing hour count.

I want to add a day unit on top, in the same style as the others. D becomes totalSecond / 86400. H, M and S are then taken from what remains after whole days, hours and minutes are subtracted. This follows the subtraction pattern the method already uses. Using modulo would be shorter, but keeping one form makes the method easier to read. When days are shown, hours are padded to two digits, just as minutes are padded once hours appear. The new format is "1d 02h 03m 04s". If D is zero, the existing branches run unchanged and still print H unpadded, so "1h 02m 05s", "01m 05s" and "05s" stay exactly as they are. The summary comment needs to mention the day case and the hour padding, or it becomes incomplete.

Examples of the new output: 93784 has one day with 7384 seconds left, which is 2 hours, 3 minutes and 4 seconds, so it gives "1d 02h 03m 04s". Exactly 86400 gives "1d 00h 00m 00s", because once a day is shown the lower units stay, matching how "1h 00m 00s" keeps its zeros today. 90000 changes from "25h 00m 00s" to "1d 01h 00m 00s". Input 3725 has D = 0 and still gives "1h 02m 05s". The intermediate products never exceed totalSecond, so there is no new risk of overflow. Negative inputs behave as before, and this change does not address them.

A test should pin down 86400 and 93784 for the day format. The existing cases for 3725, 65 and 5 should stay unchanged. A value just under a day, 86399, should still give "23h 59m 59s".

@@ -107,19 +107,25 @@
     }
 
     /// <summary>
-    /// Pads minutes and seconds to two digits and drops zero leading units: 3725 → "1h 02m 05s", 65
-    /// → "01m 05s", 5 → "05s".
+    /// Pads minutes and seconds (and hours, once days are shown) to two digits and drops zero
+    /// leading units: 93784 → "1d 02h 03m 04s", 3725 → "1h 02m 05s", 65 → "01m 05s", 5 → "05s".
     /// </summary>
     public static string TimeString(int totalSecond)
     {
-        int H = totalSecond / 3600;
-        int M = (totalSecond - H * 60 * 60) / 60;
-        int S = totalSecond - H * 60 * 60 - M * 60;
+        int D = totalSecond / 86400;
+        int H = (totalSecond - D * 24 * 60 * 60) / 3600;
+        int M = (totalSecond - D * 24 * 60 * 60 - H * 60 * 60) / 60;
+        int S = totalSecond - D * 24 * 60 * 60 - H * 60 * 60 - M * 60;
 
+        string HToString = H < 10 ? "0" + H : H.ToString();
         string MToString = M < 10 ? "0" + M : M.ToString();
         string SToString = S < 10 ? "0" + S : S.ToString();
 
-        if (H > 0)
+        if (D > 0)
+        {
+            return string.Format("{0}d {1}h {2}m {3}s", D, HToString, MToString, SToString);
+        }
+        else if (H > 0)
         {
             return string.Format("{0}h {1}m {2}s", H, MToString, SToString);
         }
